Marking a staff specialty, or listing a discipline's staff, still contacts the server when a required id is missing, so the request doesn't say whom or what it concerns. A specialty change without both ids should fail before sending; a staff list without a discipline should be empty.

`Specialty` and `Staffs` both declare their ids as `Id?`, yet neither looks at whether a value is present. They hand the ids to `Http.To` and go on to `PatchAsync` or `EnumerateAsync`. The ids in the path are positional: `Specialty` relies on the staff id coming first and the discipline id second. With one of them null, the path cannot identify the pair. How `To` renders a null still has to be checked, but no rendering can supply the missing id.

The two methods need different answers. `Specialty` is a write, so quietly doing nothing would let the caller believe the flag was stored; an `ArgumentNullException` naming the missing parameter is the honest result. `Staffs` is a read, and a null discipline probably means that nothing is selected yet, so an empty sequence fits better than an exception. Making the parameters non-nullable would express the rule in the signatures, but it could break callers that hold an `Id?`, so I keep both signatures.

For example, `Specialty(null, d)` currently passes null and `d` to `To` and sends a PATCH with `specialty` set to true. It will instead throw with `staffId` as the parameter name. `Staffs(null)` currently starts an enumeration through the HTTP client, and will instead complete without yielding an item. With ids present, both methods still make the same calls with the same values and endpoint names.

The exception from `Specialty` is raised at the call itself, not through the returned task, which makes no difference to a caller that awaits the call directly. For the empty case I use a small private async iterator, so the ordinary path of `Staffs` still returns the client's own stream unwrapped. Tests should pin down each null position of `Specialty`, including that `staffId` is reported when both are null, and that neither null case sends a request. They should also check that valid ids still reach the endpoint in the present order.

@@ -39,8 +39,11 @@
     /// query value "specialty" and is true unless the caller passes false, so one call carries
     /// either value.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Either id is null; no request is sent.</exception>
     public Task Specialty(Id? staffId, Id? disciplineId, bool specialty = true)
-        => Http.To(staffId, disciplineId)
+        => Http.To(
+                staffId ?? throw new ArgumentNullException(nameof(staffId)),
+                disciplineId ?? throw new ArgumentNullException(nameof(disciplineId)))
             .With(specialty, nameof(specialty))
             .PatchAsync(nameof(this.Specialty));
 
@@ -65,8 +68,20 @@
     public IAsyncEnumerable<SpecialtyModel> Specialties(Id staffId)
         => Http.To(staffId).EnumerateAsync<SpecialtyModel>(nameof(this.Specialties));
 
+    /// <summary>
+    /// Without a discipline there is no staff to list: the result is empty and no request is sent.
+    /// </summary>
     public IAsyncEnumerable<StaffModel> Staffs(Id? disciplineId)
-        => Http.To(disciplineId).EnumerateAsync<StaffModel>(nameof(this.Staffs));
+        => disciplineId is null
+            ? NoStaffs()
+            : Http.To(disciplineId).EnumerateAsync<StaffModel>(nameof(this.Staffs));
+
+    private static async IAsyncEnumerable<StaffModel> NoStaffs()
+    {
+        await Task.CompletedTask;
+        yield break;
+    }
+
     /// <summary>
     /// groupId goes into the path before forGroupId.
     /// </summary>
